Project timesheet line queries always read work and history together. Someone who only needs open timesheets, or only posted ones, still gets a source built over both sets of tables. The month-by-month split also covers the full date span of both, so a handful of open timesheets can be split into years of empty months. Let calling code ask for work only or history only, for both the query sources and the monthly split, with lines and headers always narrowed together. Calls that do not ask for this must keep exactly today's behaviour.

GetTables builds two SQL sources, one for lines and one for headers, and each of them is a work select followed by a union all with a history select. Neither builder takes any input, so the merge is unconditional. GetSplitQueryRestrictions has the same fixed shape: it measures PADOCDT in PA10000 and then in PA30100, and takes the earliest start and latest end across the two. Nothing in these signatures lets a caller say that only one half matters.

The line source does carry a constant Status column, so a caller can already filter the merged rows down to one half. That gives correct lines, and the database may well skip the branch whose constant cannot match. It does nothing for the split, though, because the month range is measured separately and knows nothing about such a filter. It also leaves the header source whole, since a header row has no Status to filter on.

The split is where the cost is easiest to see. Suppose work headers run from 5 March 2024 to 20 April 2024 and history headers from 12 January 2015 to 28 February 2024. Today the range is January 2015 to April 2024, and at one restriction per month that is 112 restrictions. A caller who only wants open timesheets has use for two of them. With the scope set to Work, only PA10000 is measured, the range is March to April 2024, and the result is those two months. With History it is January 2015 to February 2024, which is 110.

I want one argument with three settings: everything, work, or history. A single flag such as "leave out history" would cover open timesheets but not the posted-only case, and a second flag would allow switching both off, which has no sensible meaning. A small enum, PaTimesheetLineScope, has no such empty combination. Its first member is All, so the enum's zero value is also the current behaviour.

Both public methods take the scope as an optional last parameter defaulting to All. The module that maps "pa-timesheet-line" calls GetTables with no arguments and GetSplitQueryRestrictions with only the connection, and both calls compile unchanged and mean what they mean now. Letting an end user choose a scope needs a further step in that module, which is separate work; here I only make the choice available.

The two view builders need the same decision, so I put it in one private helper, SelectByScope, which takes the work select and the history select and returns one of them or the two merged. The alternative is an if around each append in both builders. That would work, but it spreads the rule over four places, and a slip in one of them would narrow lines without narrowing headers. The per-table selects stay as they are, and so do their column lists.

For All the SQL text has to come out the same as today. The present line builder appends a select ending in "paTimesheetLineWork " and then "union all select * from (...) paTimesheetLineHistory". The new code holds the two selects without the trailing space and joins them with " union all ", which yields the same characters in the same order. For Work the result is simply "select * from (...) paTimesheetLineWork", so it still begins with the same wrapped select and whatever consumes the source sees a familiar form. The header source follows the same pattern with its own two aliases.

Lines and headers must move together because of the inner join on PATSNO. Under All a line matches any header with its number, from either table. Under Work, a work line whose only header sits in PA30100 is no longer returned, whereas today it would be. I accept that deliberately: the split for Work measures only PA10000, so a header from the other table could have a document date outside every month produced. The comment above the join should say so, because the present wording claims both sides are always unions.

In the split method I skip the lookup for a table outside the scope and leave its pair null. The code after it already reads both pairs through null-conditional access and allows either to be null, so the range calculation needs no change. If Work is chosen and PA10000 has no dates, no range can be formed and the method returns null, as its summary already promises. A side benefit is one fewer round trip for a narrowed call. The lookups that do run are still awaited one after the other on the same connection.

The one thing a caller can get wrong is giving different scopes to the two methods. Tables for All with months for Work would quietly leave out history rows whose document dates fall outside the work range. I cannot enforce agreement between two independent static calls without changing how they are used, so the summary of GetSplitQueryRestrictions states that the scope should be the one given to GetTables.

Several comments become untrue once a scope exists, so they change as well: the overview at the top, the summaries of both view builders, and the join remark. The Status values themselves do not move. A work-only source still yields 0 and a history-only source still yields 1, because each literal lives inside its own per-table select.

Tests should pin the default first: GetTables() and GetTables(PaTimesheetLineScope.All) give the same sources, and the text equals the current union. For Work, neither the line nor the header source should mention PA30101 or PA30100; for History, neither should mention PA10001 or PA10000. For the split, seeded header dates like those in my example should give 112, 2 and 110 months, and Work over an empty PA10000 should give null even when PA30100 has rows.

@@ -1,11 +1,12 @@
 /*
  * Describes Project Accounting timesheet lines as a queryable source: SQL sources and their joins,
  * labelled field descriptions, an edit-note form, and month-by-month query splits. GetTables
- * builds the root line source as SQL text that merges the work and history line tables. It joins
+ * builds the root line source as SQL text from the work and history line tables, or from just one
+ * of them when the scope says so. It joins
  * that source to a header source built the same way and to three lookup tables. GetFields labels
  * columns by the aliases GetTables registers, and its Script strings name those aliases directly,
  * so the alias strings must stay in step across both methods. GetSplitQueryRestrictions reads the
- * date span of both header tables and cuts it into months.
+ * date span of the header tables in the scope and cuts it into months.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -20,6 +21,17 @@
 using lanleRa.Microservice.Shared.Query;
 
 /// <summary>
+/// Chooses which timesheet tables a query reads, for lines and headers alike. All merges the work
+/// and history tables, Work reads PA10001 and PA10000, and History reads PA30101 and PA30100.
+/// </summary>
+public enum PaTimesheetLineScope
+{
+    All,
+    Work,
+    History
+}
+
+/// <summary>
 /// Holds no state. Every member is static and builds new SQL strings and new metadata lists on each
 /// call, so a caller may change what it gets back without affecting later calls.
 /// </summary>
@@ -29,19 +41,21 @@
     /// Returns the root line source first, then four sources that each name paTimesheetLine as the
     /// side they join to. Each of those also gives a join method and a column pair, and here the
     /// column name is the same on both sides. The header source is SQL text like the root, while
-    /// the three lookups are plain table names used as their own aliases.
-    /// </summary>
-    public static List<TableMetadata> GetTables()
+    /// the three lookups are plain table names used as their own aliases. The scope narrows the line
+    /// and header sources together; by default both read work and history rows.
+    /// </summary>
+    public static List<TableMetadata> GetTables(PaTimesheetLineScope scope = PaTimesheetLineScope.All)
     {
         var tables = new List<TableMetadata>();
         // The alias paTimesheetLine is what the Script strings in GetFields use, as in
         // paTimesheetLine.PAbillnoteidx and paTimesheetLine.PACGBWIPIDX. Renaming it here breaks
         // every one of those computed fields.
-        tables.Add(new TableMetadata(GetTimesheetLineView(), "paTimesheetLine"));
-        // The inner join on PATSNO drops any line whose timesheet number has no row in either
-        // header table. Both sides are unions of work and history rows, so the join matches on the
-        // number alone, whichever table each side came from.
-        tables.Add(new TableMetadata(GetTimesheetView(), "paTimesheet", "paTimesheetLine", JoinMethod.Inner,
+        tables.Add(new TableMetadata(GetTimesheetLineView(scope), "paTimesheetLine"));
+        // The inner join on PATSNO drops any line whose timesheet number has no header row in the
+        // same scope. Under All both sides are unions of work and history rows, so the join matches
+        // on the number alone, whichever table each side came from. Under Work or History a line
+        // whose only header sits in the other table is dropped.
+        tables.Add(new TableMetadata(GetTimesheetView(scope), "paTimesheet", "paTimesheetLine", JoinMethod.Inner,
             "PATSNO", "PATSNO"));
         // Left joins keep every line even when the employee, project or cost category lookup finds
         // no row; the lookup columns then come back null. These sources use the raw table names as
@@ -57,20 +71,33 @@
     /// <summary>
     /// Merges the work select and the history select with union all, which keeps every row from
     /// both branches and removes no duplicates. A row is told apart from its twin only by the
-    /// constant Status column each branch adds.
-    /// </summary>
-    private static string GetTimesheetLineView()
-    {
-        var sb = new StringBuilder();
+    /// constant Status column each branch adds. A Work or History scope returns that select alone.
+    /// </summary>
+    private static string GetTimesheetLineView(PaTimesheetLineScope scope)
+    {
         // Each branch is wrapped as a derived table with its own alias, because T-SQL requires a
         // named derived table in a FROM clause. The outer select * then passes the branch's column
         // order through unchanged.
-        sb.Append($"select * from ({GetTimesheetLineWorkView()}) paTimesheetLineWork ");
+        var work = $"select * from ({GetTimesheetLineWorkView()}) paTimesheetLineWork";
         // Union all pairs columns by position, not by name, so both branches must list the same
         // columns in the same order with compatible types. A column added to only one branch makes
         // the statement fail, and a reordered column silently lands under the wrong name.
-        sb.Append($"union all select * from ({GetTimesheetLineHistoryView()}) paTimesheetLineHistory");
-        return sb.ToString();
+        var history = $"select * from ({GetTimesheetLineHistoryView()}) paTimesheetLineHistory";
+        return SelectByScope(scope, work, history);
+    }
+
+    /// <summary>
+    /// Picks the selects a scope calls for. All joins the two with union all, work branch first,
+    /// while Work and History return their one select unchanged.
+    /// </summary>
+    private static string SelectByScope(PaTimesheetLineScope scope, string work, string history)
+    {
+        return scope switch
+        {
+            PaTimesheetLineScope.Work => work,
+            PaTimesheetLineScope.History => history,
+            _ => $"{work} union all {history}"
+        };
     }
 
     /// <summary>
@@ -128,17 +155,16 @@
     /// <summary>
     /// Builds the header source the same way as the line source: a work select and a history select
     /// joined by union all. There is no Status column here, so a header row carries nothing showing
-    /// which table it came from.
-    /// </summary>
-    private static string GetTimesheetView()
-    {
-        var sb = new StringBuilder();
+    /// which table it came from. A Work or History scope reads only that one header table.
+    /// </summary>
+    private static string GetTimesheetView(PaTimesheetLineScope scope)
+    {
         // The derived tables are aliased paTimesheetWork and paTimesheetHistory, which is only
         // needed for T-SQL syntax. The alias that other code uses, paTimesheet, is given to this
         // whole statement in GetTables.
-        sb.Append($"select * from ({GetTimesheetWorkView()}) paTimesheetWork ");
-        sb.Append($"union all select * from ({GetTimesheetHistoryView()}) paTimesheetHistory");
-        return sb.ToString();
+        var work = $"select * from ({GetTimesheetWorkView()}) paTimesheetWork";
+        var history = $"select * from ({GetTimesheetHistoryView()}) paTimesheetHistory";
+        return SelectByScope(scope, work, history);
     }
 
     /// <summary>
@@ -590,14 +616,21 @@
     
     /// <summary>
     /// Produces one query restriction per month across the range of header document dates found in
-    /// the work and history header tables. It returns null when no range can be formed.
-    /// </summary>
-    public static async Task<List<QueryRestrictionModel>> GetSplitQueryRestrictions(DbConnection db)
+    /// the header tables of the scope. It returns null when no range can be formed. The scope should
+    /// be the one given to GetTables, so that the months cover the rows the query can return.
+    /// </summary>
+    public static async Task<List<QueryRestrictionModel>> GetSplitQueryRestrictions(DbConnection db,
+        PaTimesheetLineScope scope = PaTimesheetLineScope.All)
     {
         // The two date lookups are awaited one after the other, so only one command runs on db at
-        // a time. Each call passes a table name and the date column to measure.
-        var workStartEnd = await QueryHelper.GetStartEndDates(db, "PA10000", "PADOCDT");
-        var historyStartEnd = await QueryHelper.GetStartEndDates(db, "PA30100", "PADOCDT");
+        // a time. Each call passes a table name and the date column to measure. A table outside the
+        // scope is not measured, and its pair stays null.
+        var workStartEnd = scope == PaTimesheetLineScope.History
+            ? null
+            : await QueryHelper.GetStartEndDates(db, "PA10000", "PADOCDT");
+        var historyStartEnd = scope == PaTimesheetLineScope.Work
+            ? null
+            : await QueryHelper.GetStartEndDates(db, "PA30100", "PADOCDT");
         // The null-conditional access lets either lookup come back null. The earliest start and
         // latest end are taken across both: work dates running from month 4 to month 9 and history
         // from month 1 to month 6 give a range from month 1 to month 9.
